In CustomUiStateInfo, applying a colour and applying a material each carry their own copy of the same Graphic lookup and missing-component error, so a fix to one can miss the other. That rule should exist once, with the applied results and error text unchanged.

The Color and material types both need the target's Graphic. Each calls `target.GetComponent<Graphic>()`, compares the result with null, logs "未找到对应组件获取Color" and returns from the method. The two copies differ only in their local names, `graphic` and `gra`, and in the property they write afterwards. Nothing ties them together, so a change to the lookup or the message has to be made twice, and forgetting one would make two closely related types fail differently.

I want the lookup and the error in one private method on CustomUiStateInfo, with each case keeping its own null check and return. The return has to stay in the cases because it ends the whole method, and a helper can't do that for its caller. Folding both types under one case label would also remove the copy, but it would need a second test of `eType` inside the switch to choose between colour and material, which reads worse. The FontSize lookup that follows has a similar shape, but it asks for a Text and logs a different message. A generic helper taking the message as a parameter would blur this small cleanup, so I leave that case alone.

Take a target with an Image and a Color entry of red: today the Graphic is found and its colour becomes red, and the same happens through the helper. Take a target with only a RectTransform and a material entry: today one error is logged and the method returns before assigning anything. Afterwards the helper logs that same text once and hands back null, and the case returns. The wording mentions Color even for a material, which is odd, but I keep it because this is purely a restructuring.

The null comparison should remain a plain `==`, since Unity overloads it for missing components; a null-conditional operator would bypass that. The helper uses `target` directly, just as the present lines do, so it needs no new precondition. The only trace of the move is one extra stack frame under the logged error. A test should pin down both types on a target with a Graphic and on one without, expecting exactly one error and no further entries applied in the latter case.

@@ -221,6 +221,17 @@
     public CustomUiStateExInfo[] exInfo;
 
     /// <summary>
+    /// Graphic on the target, shared by the Color and material types. Logs an error and returns
+    /// null when the target has none; the caller then has to stop.
+    /// </summary>
+    private Graphic getGraphic()
+    {
+        Graphic graphic = target.GetComponent<Graphic>();
+        if (graphic == null) { Debug.LogError("未找到对应组件获取Color"); }
+        return graphic;
+    }
+
+    /// <summary>
     /// 实际给目标对象赋值方法
     /// </summary>
     public void SetData()
@@ -233,8 +244,8 @@
             switch (item.eType)
             {
                 case eCustomUiStateType.Color:
-                    Graphic graphic = target.GetComponent<Graphic>();
-                    if (graphic == null) { Debug.LogError("未找到对应组件获取Color"); return; }
+                    Graphic graphic = getGraphic();
+                    if (graphic == null) { return; }
                     graphic.color = item.color;
                     break;
                 // Tries Outline2 first and falls back to OutlineWx; only when neither is present
@@ -316,8 +327,8 @@
                     }
                     break;
                 case eCustomUiStateType.material:
-                    Graphic gra = target.GetComponent<Graphic>();
-                    if (gra == null) { Debug.LogError("未找到对应组件获取Color"); return; }
+                    Graphic gra = getGraphic();
+                    if (gra == null) { return; }
                     gra.material = item.material;
                     break;
                 case eCustomUiStateType.FontSize:
